Several checks of our screen rules can pass even when the rule is broken, because each rests on a single convenient example. Arena shop index order and the larger-monster tie in unit edit can both come out right because of how the inputs already stand. Nothing covers an item just out of reach, one both sold out and too dear, a bookmark name that exactly fills its columns or mixes widths, or whether a DP line's col follows the sign and not the amount. Tighten these checks so they fail when the rule breaks, keeping every present expectation.

These tests state their rules clearly, in names and comments, but the examples do not always prove what the comments claim. Two of the ordering checks can succeed for reasons unrelated to the rule, and the other two rules are sampled only at comfortable points. I want each claim to depend on the code under test, without altering any expectation that already stands.

The arena shop check is the clearest case. It pairs each item with a key from CreateSortValue and passes the pairs to OrderBy, which is a stable sort: items with equal keys keep the order in which they arrive. The items arrive in index order, so if CreateSortValue ignored the index and gave the items priced 100 and 20 the same key, the result would still be goods[2] then goods[3]. The comment promises index order, but nothing forces it. If the shop screen itself sorts with something unstable, which is possible, such a fault would show up there and not here.

Reversing the pairs before OrderBy settles that. The index is still computed on the original array, so the keys are unchanged, but equal keys now come out as goods[3] then goods[2] and the assertion fails. Comparing raw key values would also detect it, but it would tie the test to numbers that are CreateSortValue's own business. Only the order matters to a player.

The same list has one item that costs too much and one that is sold out, so order inside those groups is never examined. I add an item at 101 with 1 left, one above the 100 passed in, and an item at 500 with none left. With 100 itself already in the list as buyable, the limit is held from both sides. The expected order becomes goods[2], goods[3], goods[1], goods[4], goods[0], goods[5]. The last item is both too dear and sold out, and I place it with the sold out because the test name puts those at the end. CreateSortValue probably treats it that way, but that has to be confirmed when the test runs.

The unit edit check has a similar weakness in its second half. One list is sorted with Lower, giving b, c, a, and that same list is then sorted with Upper. By then c already stands ahead of a. A comparer that returned 0 for two cards of rarity 3 in the Upper direction could leave them as they were and yield c, a, b, exactly what is expected. The comment says the larger c stays ahead of a, yet the size rule need not have run at all.

I could just rebuild the list as a, b, c before the second sort, which would expose that particular fault. Trying every starting order is stronger and costs little with three cards, since there are only six. List.Sort gives no promise about ties, so a comparer that really decides every pair should be the only thing that yields the same answer from all six. A small recursive helper, Orders, produces them; it needs System.Collections.Generic for its return type. Both directions start from a fresh copy each time, so neither sort can help the other.

For the report line, 120 and -40 differ in amount as well as in sign, so different col values do not show which of the two matters. A col chosen by whether the amount passes 100 would satisfy the present assertion. Parsing "DP 40" and requiring the same col as for 120 rules that out, since 40 and -40 share their digits. I also check that the loss message contains 40. That holds whether the text prints a minus or words the loss some other way, so it does not fix the phrasing.

The bookmark check cuts 40 narrow characters to 30 and 20 wide ones to 15, but never gives a name that fits exactly and never mixes the two. Thirty narrow or fifteen wide characters should come back whole, which catches a limit that bites one early. Ten wide characters followed by twenty narrow ones should keep all ten wide and ten narrow, since the wide ones use twenty of the thirty columns. An implementation that counted the two kinds separately would pass today and fail there. An overlong first line followed by a second line also shows both trims working together.

I deliberately leave out a wide character that meets a single remaining column. The rule as written does not say whether it is dropped, and I would be guessing at behaviour instead of pinning a stated one. Everything else I assert follows from the rules in the test names and comments, so a failure should mean that the rule and the code disagree.

@@ -3,6 +3,7 @@
  * sorting and bookmark name trimming. Only the bookmark test starts the game setup, because
  * BookmarkInput is used as a component added to a GameObject.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,19 @@
 	/// <summary>Rules the report, arena shop, bookmark and unit edit screens rest on.</summary>
 	public class RulesTests
 	{
+		/// <summary>
+		/// Yields every order the items can be put in.
+		/// </summary>
+		static IEnumerable<T[]> Orders<T>(T[] items)
+		{
+			if (items.Length < 2) { yield return items; yield break; }
+			for (int i = 0; i < items.Length; i++)
+			{
+				var rest = items.Where((_, at) => at != i).ToArray();
+				foreach (var tail in Orders(rest)) { yield return new[] { items[i] }.Concat(tail).ToArray(); }
+			}
+		}
+
 		[Fact]
 		public void AReportResultLineIsShownOnlyWhenItsFirstWordIsAKnownSentence()
 		{
@@ -22,20 +36,25 @@
 			var gained = parser.ParseLine("DP  120", 0);
 			var lost = parser.ParseLine("DP -40", 0);
 			Assert.Contains("120", gained.message);
-			// A gain and a loss of DP get different col values.
+			Assert.Contains("40", lost.message);
+			// A gain and a loss of DP get different col values. The sign decides, not the amount:
+			// a gain of 40 gets the same col as a gain of 120.
 			Assert.NotEqual(gained.col, lost.col);
+			Assert.Equal(gained.col, parser.ParseLine("DP 40", 0).col);
 		}
 
 		[Fact]
 		public void TheArenaShopListsWhatCanBeBoughtNowThenWhatCostsTooMuchThenTheSoldOut()
 		{
 			APS_ListItemN.GoodsInfo Goods(int price, int left) { return new APS_ListItemN.GoodsInfo { numPrice = price, numInventory = left }; }
-			var goods = new[] { Goods(50, 0), Goods(500, 3), Goods(100, 1), Goods(20, 2) };
+			var goods = new[] { Goods(50, 0), Goods(500, 3), Goods(100, 1), Goods(20, 2), Goods(101, 1), Goods(500, 0) };
 			// Each key comes from CreateSortValue with the item's index and 100. The result puts
-			// 100 with 1 left and 20 with 2 left first, in index order, then the 500 item, then
-			// the one with none left.
-			var order = goods.Select((g, i) => new { g, key = g.CreateSortValue(i, 100) }).OrderBy(x => x.key).Select(x => x.g).ToArray();
-			Assert.Equal(new[] { goods[2], goods[3], goods[1], goods[0] }, order);
+			// 100 with 1 left and 20 with 2 left first, then 500 and 101, which both cost too much,
+			// then the two with none left, whatever their price. Each group is in index order.
+			// OrderBy leaves equal keys as they arrive, so the items go in backwards: index order
+			// can then come only from the keys.
+			var order = goods.Select((g, i) => new { g, key = g.CreateSortValue(i, 100) }).Reverse().OrderBy(x => x.key).Select(x => x.g).ToArray();
+			Assert.Equal(new[] { goods[2], goods[3], goods[1], goods[4], goods[0], goods[5] }, order);
 		}
 
 		[Fact]
@@ -44,15 +63,21 @@
 			Unit_SIM_Monster Card(int id, int rarity, int size) { return new Unit_SIM_Monster { m_Monster = new SIM_Monster(), m_Database = new MonsterDataBase.Monster { id = id, rarity = rarity, size = size } }; }
 			var a = Card(5, 3, 1); var b = Card(2, 5, 1); var c = Card(9, 3, 2);
 			UnitEditCommonDefine.SortInfo By(UnitEditCommonDefine.SortOrder order) { return new UnitEditCommonDefine.SortInfo(UnitEditCommonDefine.SortKey.Rarity, order); }
-			var cards = new[] { a, b, c }.ToList();
-			// With Lower, rarity 5 (b) comes first; the tie at rarity 3 goes to the larger size, c
-			// (2) before a (1).
-			cards.Sort(new UnitEditSort(new[] { By(UnitEditCommonDefine.SortOrder.Lower) }).Compare);
-			Assert.Equal(new[] { b, c, a }, cards);
-			// With Upper the rarity order flips to c, a, b, but the tie still puts the larger c
-			// ahead of a.
-			cards.Sort(new UnitEditSort(new[] { By(UnitEditCommonDefine.SortOrder.Upper) }).Compare);
-			Assert.Equal(new[] { c, a, b }, cards);
+			// Both directions sort a fresh list from every starting order, so a tie the comparer
+			// leaves open cannot pass just because the cards already stood right.
+			foreach (var start in Orders(new[] { a, b, c }))
+			{
+				// With Lower, rarity 5 (b) comes first; the tie at rarity 3 goes to the larger
+				// size, c (2) before a (1).
+				var cards = start.ToList();
+				cards.Sort(new UnitEditSort(new[] { By(UnitEditCommonDefine.SortOrder.Lower) }).Compare);
+				Assert.Equal(new[] { b, c, a }, cards);
+				// With Upper the rarity order flips to c, a, b, but the tie still puts the larger
+				// c ahead of a.
+				cards = start.ToList();
+				cards.Sort(new UnitEditSort(new[] { By(UnitEditCommonDefine.SortOrder.Upper) }).Compare);
+				Assert.Equal(new[] { c, a, b }, cards);
+			}
 		}
 
 		/// <summary>
@@ -70,6 +95,13 @@
 			Assert.Equal("North gate", probe.Cut("North gate\nsecond line"));
 			Assert.Equal(new string('a', 30), probe.Cut(new string('a', 40)));
 			Assert.Equal(new string('城', 15), probe.Cut(new string('城', 20)));
+			// A name that fills the thirty columns exactly stays whole.
+			Assert.Equal(new string('a', 30), probe.Cut(new string('a', 30)));
+			Assert.Equal(new string('城', 15), probe.Cut(new string('城', 15)));
+			// Both widths share the thirty: ten wide take twenty and leave room for ten narrow.
+			Assert.Equal(new string('城', 10) + new string('a', 10), probe.Cut(new string('城', 10) + new string('a', 20)));
+			// A first line that is too long is cut as well when a second line follows it.
+			Assert.Equal(new string('a', 30), probe.Cut(new string('a', 40) + "\nsecond line"));
 		}
 	}
 }
